The rename offered for an overlong tool or base name is always just the first 20 characters of the old name. When several tools on one machine start with the same text, accepting the suggestions leaves them with identical names. The same happens if a suggestion matches a tool that already has that short name, and bases have both problems too. Suggested names should be distinct from the other names of the same kind on that machine, and still fit the limit. Where the plain shortened name is free, the suggestion should stay as it is today.

The weak spot is in `ComputeNameSolutions`. It takes the default name of the object, cuts it with `Substring(0, MaxNameOfToolBase)`, and offers the result as the new name. It receives only the one object to rename, so it has no idea which names its neighbours carry or what was proposed a moment earlier. Long names are usually built from a shared descriptive beginning and a distinguishing end, and the end is exactly what this cut throws away.

Take two tools named `WeldingGunStationNorth01` and `WeldingGunStationNorth02`, 24 characters each. Under the present lines both get the proposal `WeldingGunStationNor`. Accepting both fixes cures the length problem and leaves two tools that can no longer be told apart by name. With the new lines the first still gets `WeldingGunStationNor`, while the second finds that taken and gets `WeldingGunStationN_2`: 18 characters of the old name plus a two-character suffix, again exactly 20.

The second case is a clash with a name that is already short enough. If a tool called `WeldingGunStationNor` exists and only `WeldingGunStationNorth01` is too long, today's proposal duplicates the existing tool. So remembering earlier proposals is not sufficient; the names already on the machine have to be known before the first proposal is made. That is why I gather every tool name in a separate pass over `tcps` ahead of the reporting loop. Otherwise a short name that comes later in the sequence would be missed.

I keep one set per kind, `toolNames` and `baseNames`, instead of a common one. Tools and bases are fetched and reported separately here, and a tool sharing its name with a base is probably harmless because the two are most likely kept in separate lists. A common set would alter suggestions that are fine today. The overlong names go into the sets as well, which does no harm: a proposal always has 20 characters, so it can never equal a name that is longer than that.

For the suffix I let `HashSet.Add` do the test and the reservation in one step. It returns false when the name is taken, and the loop then shortens the beginning and appends `_2`, `_3` and so on until a free name turns up. The room for the suffix is computed from its length, so `_10` takes three characters without going over the limit. The set is finite and the number keeps growing, so the search ends. The alternative of keeping the end of the old name instead of its beginning would separate the example above, but it would change every suggestion and still guarantee nothing.

The plain cut remains the first candidate, so a name without a clash gets the same suggestion as now. The requirement that the name has at least 20 characters also stays, since the first `Substring` is unchanged and the later ones ask for fewer characters. The proposals are worked out during analysis, so a rename made by hand afterwards is not taken into account until the next run. When a machine is analysed again after only the first fix was accepted, the shortened name is in the gathered set and the second tool is again offered `WeldingGunStationN_2`.

The comparison is exact, so names that differ only in case count as different. Whether the target controller treats them that way still has to be checked, as does its acceptance of an underscore, though that is probably fine. Two signs in the documentation need attention as well: the remark on the constant says that the rename keeps the first 20 characters, which is no longer always true, and the new parameter should say that the method adds to the set it is given.

A test should pin down four things: two overlong tools with the same first 20 characters get different proposals, an existing 20-character name is avoided even when it comes later in the sequence, a lone overlong name still gets the plain cut, and no proposal exceeds 20 characters. The same cases should be repeated for bases, along with one where a tool and a base share a beginning and both receive the plain cut.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The limit is shared by tool and base names. A 23-character name is reported, and the
-        /// rename keeps its first 20 characters.
+        /// rename keeps its first 20 characters. If that name is taken, the rename keeps fewer of
+        /// them and ends in a number, still within the limit.
         /// </summary>
         private const int MaxNameOfToolBase = 20;
 
@@ -33,6 +34,14 @@
             // Tool names are checked on every node of the machine, not only on its flange.
             var tcps = machine.GetAllTcpsOfAllNodes();
 
+            // All names are collected before the first proposal, so that a proposal also avoids
+            // the short names that come later in the sequence.
+            var toolNames = new HashSet<string>();
+            foreach (var tcp in tcps)
+            {
+                toolNames.Add(tcp.DefaultName());
+            }
+
             foreach (var tcp in tcps)
             {
                 var name = tcp.DefaultName();
@@ -46,11 +55,20 @@
                         this,
                         machine.Name + "#TcpNameTooLong",
                         string.Format(RoboTeamResources.ToolNameTooLong, name),
-                        this.ComputeNameSolutions(tcp));
+                        this.ComputeNameSolutions(tcp, toolNames));
                 }
             }
 
-            foreach (var frame in machine.GetUserVisibleFrameReferences())
+            var frames = machine.GetUserVisibleFrameReferences();
+
+            // Bases only have to differ from other bases, so they get their own set.
+            var baseNames = new HashSet<string>();
+            foreach (var frame in frames)
+            {
+                baseNames.Add(frame.GeometricFrame.DefaultName());
+            }
+
+            foreach (var frame in frames)
             {
                 var name = frame.GeometricFrame.DefaultName();
 
@@ -63,7 +81,7 @@
                         this,
                         machine.Name + "#BaseNameToLong",
                         string.Format(RoboTeamResources.BaseNameTooLong, name),
-                        this.ComputeNameSolutions(frame.GeometricFrame));
+                        this.ComputeNameSolutions(frame.GeometricFrame, baseNames));
                 }
             }
         }
@@ -72,14 +90,25 @@
         /// Compute name solutions.
         /// </summary>
         /// <param name="domainObject">The domain object to rename.</param>
+        /// <param name="usedNames">The names the proposal must avoid. The proposed name is added.</param>
         /// <returns>Solutions.</returns>
-        private Solution[] ComputeNameSolutions(Syritia.ObjectStore.DomainObjects.IDomainObject domainObject)
+        private Solution[] ComputeNameSolutions(
+            Syritia.ObjectStore.DomainObjects.IDomainObject domainObject,
+            ISet<string> usedNames)
         {
             var retVar = new List<Solution>();
+            var name = domainObject.DefaultName();
 
             // The name must have at least 20 characters, or Substring throws. The callers pass
             // only names longer than the limit.
-            var proposedName = domainObject.DefaultName().Substring(0, MaxNameOfToolBase);
+            var proposedName = name.Substring(0, MaxNameOfToolBase);
+
+            // If the shortened name is taken, its end gives way to a number: "_2", "_3" and so on.
+            for (var number = 2; !usedNames.Add(proposedName); number++)
+            {
+                var suffix = "_" + number;
+                proposedName = name.Substring(0, MaxNameOfToolBase - suffix.Length) + suffix;
+            }
 
             retVar.Add(
                 new Solution(
